When a device is unplugged in the middle of a read or write, the failed transmission often reaches us before the disconnect monitor has noticed the removal. The caller then gets a raw transmit NACK rather than the disconnect error it handles, so the same event looks different from one run to the next. A failed transmission that is shortly followed by a disconnect should be reported as a disconnect. If the device stays connected, the original NACK must still surface, at most a brief moment later and never held back longer than the caller's own timeout.

The translation of a TransmitFailed NACK into DeviceDisconnectedException hangs on an exception filter that reads disconnectMonitor.IsDisconnected at the instant the NACK arrives. If the flag is already set, the caller gets the disconnect error. If it is not, the filter does not match and the NackException goes out as it is. The comment under that filter says so outright, so this is a deliberate rule. What it leaves out is timing.

A failed transmission and a disconnect notification are two views of the same physical event, and they probably travel by different routes. The transmission fails as soon as something tries to write to the device, while the monitor most likely waits for the platform to announce the removal. Nothing orders the two. A failed write may well be the first sign that the device is gone, which is exactly the case where a single glance at the flag gives the wrong answer.

The remedy is to give the monitor a short grace period before deciding. On TransmitFailed I look at the flag first and answer at once if it is set, so the case that works today gains no delay. Otherwise I wait, and end the wait early if the disconnect comes through. When the period runs out I read the flag one last time. If the device still counts as connected, the original NackException is rethrown.

The method already holds what is needed to wake up early. disconnectCancellation is built from the monitor and lives until the method exits, so its token is still valid inside a catch block. Task.Delay with that token gives both the time limit and the early exit, with no polling loop and no second subscription. The comment on that declaration only speaks of disposal, so I want it to say that the grace period relies on the lifetime too. I am assuming the token is cancelled when the monitor reports a disconnect, which is what the name and the construction suggest.

An alternative is to treat every TransmitFailed as a disconnect. That is simpler, but it would tell callers that a device is gone when a single transmission went wrong, and the existing rule clearly avoids that. Sending the packet again is another option, but a write whose fate is unknown should not be repeated behind the caller's back. Waiting changes nothing on the device, so it is the safest of the three.

The wait cannot sit in the filter, because a filter cannot await. The filter therefore narrows to the NACK code alone and the decision moves into the catch body. A bare throw there still works after an await and keeps the exception object and its stack trace, so a caller that inspects the NACK sees the same one as before. The filter for unknown commands tests other codes, so widening the first filter takes nothing away from it.

Take a read whose transmission fails while IsDisconnected is false, with the monitor reporting the removal 40 ms later. Under the present lines the filter is false and the caller gets a NackException immediately. Under the new lines the delay starts, the token is cancelled at about 40 ms, and the caller gets DeviceDisconnectedException. Now let the device stay connected, with a timeout of one second. Today the NackException arrives at once; afterwards the same NackException arrives after 200 ms. That extra latency on a genuine transmit failure is the price, and it falls only on a path that has already failed.

The period belongs in GnpCommunicationChannelConfig next to the source address, since it is a setting of the channel and tests will want to vary it. The factory that builds the channel passes only the source address, so the new constructor argument has to be optional, and the default applies there. I choose 200 ms as a judgement: short enough not to be felt as a hang, and probably long enough for a removal notice. I have not measured it, and it should be checked against real hardware on each supported platform.

Two values need care. Zero is useful, because the delay then completes immediately and the behaviour is practically what it is today. A negative period is dangerous: Task.Delay reads minus one millisecond as an infinite wait, which would hold the NACK back for good on a connected device. The config constructor therefore rejects negative values with ArgumentOutOfRangeException, so the mistake shows up where it is made.

The caller's timeout matters as well. Someone who asks for an answer within 50 ms should not sit through a 200 ms grace period, so the wait is capped at the timeout and lasts 50 ms in that case. I cap the grace period by itself and do not subtract the time already spent. A request may have queued behind others before it was sent, and subtracting could leave no grace at all on a busy channel. The worst case is one extra timeout's length, never more. A negative timeout, such as the infinite one, must not be taken as the smaller value, so there the configured period applies.

Some things stay as they are on purpose. DeviceDisconnectedException is still thrown without an inner exception, as it is now for this NACK. Other NACK codes do not enter the new wait. Several requests failing together each wait on their own token, and one disconnect should release them all. The class comment and the comment on the config field need a word about the grace period, or they would describe only half of what the config now carries.

Tests should use a fake monitor and a dispatcher that fails with TransmitFailed. One case has the monitor already disconnected and expects the disconnect error without a wait. One raises the disconnect during a generous grace period and expects the disconnect error well before the period ends. One never disconnects and expects the very same NackException instance. A further case pairs a short timeout with a long grace period to pin the cap, and a last one checks that a negative period is refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Fenlario.NET.Sdk.ConnectionDetection;
 using Fenlario.NET.Sdk.Core;
@@ -13,12 +14,28 @@
 
     internal class GnpCommunicationChannelConfig
     {
-        public GnpCommunicationChannelConfig(Address source)
+        private static readonly TimeSpan DefaultDisconnectGracePeriod = TimeSpan.FromMilliseconds(200);
+
+        public GnpCommunicationChannelConfig(Address source, TimeSpan? disconnectGracePeriod = null)
         {
+            var gracePeriod = disconnectGracePeriod ?? DefaultDisconnectGracePeriod;
+            if (gracePeriod < TimeSpan.Zero)
+            {
+                // Task.Delay would take -1 ms as an infinite wait
+                throw new ArgumentOutOfRangeException(nameof(disconnectGracePeriod), "The grace period can't be negative");
+            }
+
             Source = source;
+            DisconnectGracePeriod = gracePeriod;
         }
 
         public Address Source { get; }
+
+        /// <summary>
+        /// How long a failed transmission is held back to let the disconnect monitor report that
+        /// the device is gone. Zero means that the monitor is only asked, never waited for.
+        /// </summary>
+        public TimeSpan DisconnectGracePeriod { get; }
     }
 
     // Implements GNP by converting calls to Read/Write/SendEvent to GNP packets.
@@ -26,10 +43,13 @@
     // Incoming event packages are filtered from the packet listener and
     // supplied as an observable from the Events member.
     // Other incoming packages are routed to the packet dispatcher.
+    // A read or write whose transmission fails because the device is being removed is reported
+    // as a disconnect, even if the disconnect monitor notices the removal slightly later.
     internal class GnpCommunicationChannel : IGnpCommunicationChannel
     {
         /// <summary>
-        /// Configuration supplies the Source address stamped on every outgoing packet.
+        /// Configuration supplies the Source address stamped on every outgoing packet, and the
+        /// grace period granted to the disconnect monitor after a failed transmission.
         /// </summary>
         private readonly GnpCommunicationChannelConfig config;
         private readonly IDisconnectMonitor disconnectMonitor;
@@ -84,7 +104,8 @@
                 throw new DeviceDisconnectedException();
             }
 
-            // Disposed when the method exits, whether the wait returns or throws.
+            // Disposed when the method exits, whether the wait returns or throws. Its token is
+            // therefore still usable in the catch blocks, where the grace period depends on it.
             using var disconnectCancellation = CancellationSubscription.From(disconnectMonitor);
             try
             {
@@ -96,11 +117,16 @@
             {
                 throw new DeviceDisconnectedException();
             }
-            catch (LanvaRen.NackException ex) when ((Subcommand) ex.Nack == (Subcommand) NackSubcommand.TransmitFailed && disconnectMonitor.IsDisconnected)
+            catch (LanvaRen.NackException ex) when ((Subcommand) ex.Nack == (Subcommand) NackSubcommand.TransmitFailed)
             {
-                // TransmitFailed counts as a disconnect only if the monitor already says so;
-                // otherwise the NackException propagates as it is.
-                throw new DeviceDisconnectedException();
+                // TransmitFailed counts as a disconnect only if the monitor says so, now or
+                // within the grace period; otherwise the NackException propagates as it is.
+                if (await IsDisconnectConfirmed(timeout, disconnectCancellation.CancellationToken))
+                {
+                    throw new DeviceDisconnectedException();
+                }
+
+                throw;
             }
             catch (LanvaRen.NackException ex) when ((Subcommand) ex.Nack == (Subcommand) NackSubcommand.UnknownCmd || (Subcommand) ex.Nack == (Subcommand) NackSubcommand.UnknownSubCmd)
             {
@@ -109,5 +135,35 @@
                 throw new FeatureNotSupportedException("The device doesn't implement this feature", ex);
             }
         }
+
+        // Tells whether a failed transmission is explained by a disconnect.
+        // The failure can arrive before the monitor has noticed the removal, so the monitor is
+        // given the configured grace period, but never more than the caller's own timeout.
+        private async Task<bool> IsDisconnectConfirmed(TimeSpan timeout, CancellationToken disconnectToken)
+        {
+            if (disconnectMonitor.IsDisconnected)
+            {
+                return true;
+            }
+
+            // A negative timeout means no limit, so it must not win as the smaller value.
+            var gracePeriod = config.DisconnectGracePeriod;
+            if (timeout >= TimeSpan.Zero && timeout < gracePeriod)
+            {
+                gracePeriod = timeout;
+            }
+
+            try
+            {
+                await Task.Delay(gracePeriod, disconnectToken);
+            }
+            catch (TaskCanceledException)
+            {
+                // The monitor reported the disconnect during the grace period
+                return true;
+            }
+
+            return disconnectMonitor.IsDisconnected;
+        }
     }
 }
